Scrolling smoothly to a point brings it to the top left corner of the view, while jumping to the same point centres it. Scripts should also be able to scroll smoothly until a point is centred, in windowed and full screen mode. Existing smooth scrolls must end where they do today.

GotoSmooth stores the distance from UpperLeft to the zoomed point in difX and difY and takes nothing else off, so the scroll ends with the point in the corner of the view. GotoWithZoom goes further and subtracts half the screen, which puts the point in the middle. A script that wants a gentle pan to something therefore has to work out half the view itself, and also has to divide it by the zoom, because GotoSmooth multiplies its arguments by PlayScreen.Zoom.

I can't simply make GotoSmooth centre its target. Scripts already call it with values such as -20, 0, and those scrolls would land somewhere else. A separate method next to it is safer. I also prefer a distinct name to an overload, since the camera is registered with the script engine, and how that copes with two methods of one name would still have to be checked.

The half-screen calculation has two branches, because presentParams can't be used in full screen and the window size stands in for it. Copying that would let the jump and the scroll drift apart, so I move it into a private helper that returns a Size and let GotoWithZoom subtract its width and height. The casts to int stay the same, so the jump gives the same numbers. The new method calls GotoSmooth first and then subtracts the helper's whole numbers from difX and difY, so the distances stay whole and GotoSmooth's rounding is untouched.

Take x 100 at PlayScreen.Zoom 2, UpperLeft.X 0 and a windowed width of 640. GotoSmooth stores 200, and the scroll ends at 200 with the point on the left edge. The centred scroll stores 200 - 320 = -120, which is where GotoWithZoom lands with a _zoom of 1. With a fractional start the two can differ by the rounding, at most half a unit. A test should pin down that both end at the same UpperLeft from a whole-number start, and that plain GotoSmooth still ends at 200.

@@ -80,19 +80,23 @@
             move = _x * PlayScreen.Zoom - PlayScreen.UpperLeft.X;
             PlayScreen.UpperLeft.X += move;
             
+            Size half = getHalfView(_zoom);
+            PlayScreen.UpperLeft.X -= half.Width;
+            PlayScreen.UpperLeft.Y -= half.Height;
+
+            PlayScreen.UpdateVisible();
+        }
+        //画面の半分のサイズを取得する
+        private Size getHalfView(double _zoom) {
             if (Framework.DeviceSettings.presentParams.Windowed) {
                 // Half the screen, divided by _zoom, is taken off so the point ends up in the
                 // centre. For example, x 100 at Zoom 2 with width 640 and _zoom 1 gives 200 - 320
                 // = -120.
-                PlayScreen.UpperLeft.X -= (int)(Framework.DeviceSettings.presentParams.BackBufferWidth / _zoom / 2);
-                PlayScreen.UpperLeft.Y -= (int)(Framework.DeviceSettings.presentParams.BackBufferHeight / _zoom / 2);
+                return new Size((int)(Framework.DeviceSettings.presentParams.BackBufferWidth / _zoom / 2), (int)(Framework.DeviceSettings.presentParams.BackBufferHeight / _zoom / 2));
             } else {
                 //フルスクリーンだとDeviceSettings.presentParamsが取得できない
-                PlayScreen.UpperLeft.X -= (int)(Framework.Window.Width / _zoom / 2);
-                PlayScreen.UpperLeft.Y -= (int)(Framework.Window.Height / _zoom / 2);
-            }
-
-            PlayScreen.UpdateVisible();
+                return new Size((int)(Framework.Window.Width / _zoom / 2), (int)(Framework.Window.Height / _zoom / 2));
+            }
         }
         public void Zoom(float _zoom) {
             float oldZoom = PlayScreen.Zoom;
@@ -143,6 +147,15 @@
             difX = Convert.ToInt32(_x * PlayScreen.Zoom - PlayScreen.UpperLeft.X);
             
             enableAutoMove = true;
+        }
+
+        //指定位置が画面の中心に来るようにスムーズに移動する
+        public void GotoSmoothCenter(float _x, float _y) {
+            GotoSmooth(_x, _y);
+            // Whole numbers are taken off, so the distances stay whole.
+            Size half = getHalfView(1);
+            difX -= half.Width;
+            difY -= half.Height;
         }
 
         /// <summary>
